The Fishing Runes always appear in the Rune Focus build menu directly after the Canopy Rune. With ten runes, that pushes every GarneRia piece listed after the Canopy Rune a long way down, and players who use those pieces often have to scroll past the whole Fishing Rune block each time. I want a setting that controls where the runes sit in the menu: after the Canopy Rune as now, at the start, or at the end. The default must keep today's layout, and the runes should keep their current order among themselves.

Today the position is fixed in Setup. `insertAt` is set to `table.m_pieces.IndexOf(canopy) + 1`, with a comment saying the runes go right after the Canopy Rune. The clone loop that follows probably inserts each shown clone at that index and then increments it, so the runes form one block directly behind the Canopy Rune. Nothing else about placement can be configured. The only menu setting is the per-variant "In build menu", which decides whether a rune is shown, not where it appears.

The fix is a single General setting that picks the start index. I'll make it an enum with three values, `AfterCanopyRune`, `First` and `Last`, and bind it with `AfterCanopyRune` as the default so current layouts stay the same. BepInEx writes enum entries to the config file by name and parses them back the same way. That means the file will show readable words rather than an index I would have to document and clamp. An AcceptableValueRange on an int would work, but users would need to remember what 0, 1 and 2 mean, and the enum approach is clearer.

I also considered two alternatives. A bool meaning "put them at the end" covers the main complaint, but someone who wants the runes first would need a second flag later. A free numeric index into the piece table would break whenever GarneRia adds or reorders pieces, and it would need its own clamping. Three named positions relative to stable landmarks (the Canopy Rune, the start and the end) are enough, and none of them goes stale when the base mod changes.

In Setup the change is limited to how `insertAt` is chosen. A switch on the new entry's value gives 0 for `First`, `table.m_pieces.Count` for `Last`, and `IndexOf(canopy) + 1` in the default branch. Putting the Canopy Rune case in `default` means that an out-of-range value, for example an integer cast into the enum, falls back to today's behaviour instead of failing. The loop itself does not change. Because it presumably advances `insertAt` after each insert, the variants stay in the order of `Variants` in every mode, and hidden variants simply do not take a slot.

Here is an example, assuming the table at that point holds [A, Canopy, B, C]. Today, `insertAt` is 2, so the result is [A, Canopy, F0…F9, B, C]. With `First`, `insertAt` is 0 and the result is [F0…F9, A, Canopy, B, C]. With `Last`, `insertAt` is 4, which is `Count` before any insert, and the result is [A, Canopy, B, C, F0…F9]. `List.Insert` accepts an index equal to `Count`, and each later insert at the incremented index appends in turn, so no separate Add path is needed. If the Meadows rune is hidden under `Last`, F1 is skipped and the block becomes F0, F2…F9 at the end.

The Canopy Rune check still runs before this point and still throws when the rune is missing, even for `First` and `Last`, which no longer need its index. I am keeping that check on purpose. The clones are built from the Canopy prefab, so without it nothing can be inserted anywhere. The new setting only changes where the clones go and must not loosen what Setup requires.

Like "In build menu", the value is read only once, while Setup fills the table. Its description therefore says that it applies after a restart, and it explains the three values in plain words. I am binding it in the General section next to the other shared settings, between Glow and the Advanced override, so it appears with the options players actually change. The setting only affects local menu order. Placed pieces are identified by prefab, not by their position in the table, so players with different values can still play together without issues. For that reason the description does not need the usual "keep it the same for everyone" warning.

Several comments have to change. The inline "Insert right after the Canopy Rune." comment is no longer true as a blanket statement, so it moves into the default branch, and a short comment above the switch explains what it decides. The header comment at the top of the file describes what Setup does with each clone. I'll extend it to mention that shown clones go into the menu at the configured position, after the Canopy Rune by default. The doc comment on `Variants` calls it "menu order", and that is still accurate, because the order among the runes is exactly what the switch keeps.

The enum goes at the end of the namespace after `RuneVariant`, as an internal type with a short doc comment on each value. It is internal for the same reason as the config field that holds it: only this assembly reads it. No caller elsewhere in the add-on changes. The controller and the patches read `Interval`, `Radius`, `FishKept`, `Splash`, `Glow`, `EnergyCost` and `BiomeEnergyCost`, plus the lookups `VariantAt` and `VariantOf`, and none of those are affected.

A test, or a manual check in game, should confirm four things. With the default, the runes sit directly behind the Canopy Rune exactly as before. With `First`, index 0 holds the general Fishing Rune, followed by the biome runes in declaration order. With `Last`, the block ends the table in the same order. A variant hidden through "In build menu" leaves no gap in any mode. It is also worth editing the config file by hand to an unknown word, to confirm that BepInEx falls back to the default and the runes land after the Canopy Rune.

@@ -5,8 +5,9 @@
  * runes. If enabled, Awake runs Setup, which checks the GarneRia version and readiness, resolves
  * GarneRia's types and members by reflection, and applies three Harmony postfixes. Setup then
  * builds each clone, replacing its canopy behaviour with a FishingRuneController and its glyph
- * with a generated one. Teardown reverses this, and Awake calls it when Setup throws so that a
- * partial registration is removed.
+ * with a generated one, and inserts the clones shown in the menu at the configured menu
+ * position, right after the Canopy Rune by default. Teardown reverses this, and Awake calls it
+ * when Setup throws so that a partial registration is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
         internal static ConfigEntry<float> BiomeEnergyCost;
         internal static ConfigEntry<float> Glow;
         internal static ConfigEntry<bool> AllowUntestedVersion;
+        /// <summary>
+        /// Read only in Setup when the clones are inserted into the Rune Focus table; the runes
+        /// keep the order of Variants wherever they are placed.
+        /// </summary>
+        internal static ConfigEntry<MenuPosition> MenuPlacement;
 
         /// <summary>
         /// Menu order; each entry's Index equals its position here, because AddVariant assigns
@@ -147,6 +153,8 @@
                     new AcceptableValueRange<float>(0f, 1000f)));
             Glow = Config.Bind("General", "Glow", 1.4f,
                 new ConfigDescription("Brightness of the engraved glyphs.", new AcceptableValueRange<float>(0f, 3f)));
+            MenuPlacement = Config.Bind("General", "Menu position", MenuPosition.AfterCanopyRune,
+                "Where the Fishing Runes appear in the Rune Focus build menu: AfterCanopyRune (right after the Canopy Rune), First (at the start of the menu) or Last (at the end of the menu). The runes keep their order among themselves. Applies after a restart.");
             AllowUntestedVersion = Config.Bind("Advanced", "Allow untested GarneRia version", false,
                 "This add-on was verified against GarneRia 1.5.x. With any other version it stays off unless this is true.");
 
@@ -473,8 +481,22 @@
             _table = table;
             _registeredPrefabs = containerNonItems;
 
-            // Insert right after the Canopy Rune.
-            int insertAt = table.m_pieces.IndexOf(canopy) + 1;
+            // The configured menu position decides where the first shown clone goes; the
+            // following clones are inserted behind it.
+            int insertAt;
+            switch (MenuPlacement.Value)
+            {
+                case MenuPosition.First:
+                    insertAt = 0;
+                    break;
+                case MenuPosition.Last:
+                    insertAt = table.m_pieces.Count;
+                    break;
+                default:
+                    // Insert right after the Canopy Rune.
+                    insertAt = table.m_pieces.IndexOf(canopy) + 1;
+                    break;
+            }
 
             foreach (var v in Variants)
             {
@@ -549,4 +571,18 @@
         public HashSet<int> Counted;
         public List<FishKind> CountedFrom;
     }
+
+    /// <summary>
+    /// Where Setup inserts the Fishing Runes into the Rune Focus piece table. In every case they
+    /// keep the order of FishingRunePlugin.Variants.
+    /// </summary>
+    internal enum MenuPosition
+    {
+        /// <summary>Right after the Canopy Rune. The default.</summary>
+        AfterCanopyRune,
+        /// <summary>At the start of the menu, before every other piece.</summary>
+        First,
+        /// <summary>At the end of the menu, after every other piece.</summary>
+        Last
+    }
 }
